The task schedule data holds early and late start and finish dates, but it cannot say how much slack they leave. Anyone who needs the total slack has to fetch the dates, subtract them and decide what a missing date means. The schedule data should report total slack itself, including negative slack and the case where it is unknown, without changing any stored value.

The class comment describes a holder for one task's scheduling values, among them early and late start and finish dates and a critical flag. Each value has a plain get and set pair with no link to the others. Total slack follows directly from the four dates, yet nothing here offers it. A caller therefore has to read the nullable dates, subtract them and choose its own rule for gaps. Two callers could easily choose different rules and disagree about the same task.

I add a read-only method, GetTotalSlack, which computes the value on each call. The alternative that fits the existing pattern is another field with a getter and a setter. However, a stored slack would go stale as soon as someone called SetLateFinish, because that setter only assigns its field. Computing on demand avoids this and leaves the setters as simple as they are. I also leave the critical flag alone: GetIsCritical returns what was stored, and deriving it from slack would change what existing callers get.

There are two candidate figures: late start minus early start, and late finish minus early finish. They can differ, since nothing forces the dates to agree, so I take the smaller one, which is the tighter limit on how far the task can slip. Suppose the early start is 3 March 08:00, the late start is 5 March 08:00, the early finish is 4 March 17:00 and the late finish is 5 March 17:00. Today a caller can only get those four dates back and do the arithmetic itself. With the new method, the start pair gives two days, the finish pair gives one day, and the result is one day. If the late start is then set to 2 March 08:00, the start pair gives minus one day, and that becomes the result. I do not clamp it to zero, because negative slack tells the caller that the schedule cannot meet its late dates.

The dates are nullable, so subtracting a pair with a missing date yields null. In that case the method falls back to the other pair, and it returns null only when neither pair is complete. Returning zero there would be misleading, because zero slack means that the task has no room at all, not that the slack is unknown. The result is elapsed calendar time, since no working calendar is involved in the subtraction, and the method's comment says so to keep it from being read as working time.

The class comment also has to change, because it says that every value has a get and set pair and no link to other values. It now limits that statement to stored values and names total slack as the derived one. Tests should pin down the smaller figure winning from either pair, a negative result, the fallback with only one complete pair, and null for a fresh instance. One more test should change a date between two calls and expect the second result to follow it.

@@ -1,9 +1,10 @@
 /*
  * Holds scheduling values for one task: start and finish offsets, a constraint type and date,
- * early and late start and finish dates, and a critical flag. Each value has a plain get and set
- * method pair with no validation, no change notification and no link to other values, so
+ * early and late start and finish dates, and a critical flag. Each stored value has a plain get
+ * and set method pair with no validation, no change notification and no link to other values, so
  * consistency between them is left to the callers. Dates are nullable, and every field starts at
- * its type's default.
+ * its type's default. Total slack is the one derived value: it has no setter and is computed from
+ * the early and late dates on each call.
  */
 namespace C1.Win.RenvaLin
 {
@@ -120,6 +121,30 @@
             this.lateFinish = value;
         }
 
+        /// <summary>
+        /// Returns the smaller of late start minus early start and late finish minus early finish.
+        /// A pair with a missing date is left out, and the result is null when neither pair is
+        /// complete. The result is elapsed calendar time, not working time, and it is negative
+        /// when an early date falls after its late date.
+        /// </summary>
+        public TimeSpan? GetTotalSlack()
+        {
+            TimeSpan? startSlack = this.lateStart - this.earlyStart;
+            TimeSpan? finishSlack = this.lateFinish - this.earlyFinish;
+
+            if (!startSlack.HasValue)
+            {
+                return finishSlack;
+            }
+
+            if (!finishSlack.HasValue)
+            {
+                return startSlack;
+            }
+
+            return startSlack.Value < finishSlack.Value ? startSlack : finishSlack;
+        }
+
         public bool GetIsCritical()
         {
             return this.isCritical;
